The quiz builds its picture groups through two separate routines that repeat the same steps: placing the prototype and giving each child its picture name. They also number prototypes differently, one by index and one by item count. The routine for the addends carries a wrong-picture mode that no round asks for. This makes it easy to change one routine and forget the other.

Have the shared steps exist once, with group size given as an item count throughout and the unused mode gone. Players should see the same groups, equally often; the exact draw sequence under a fixed random seed may differ.

There are two overloads of createSet. The shorter one builds an addend group and the longer one builds the sum group. Both instantiate an entry of setProtos at the place's position and rotation, parent it to the place, then walk the children, fetch each SpriteTextureMap2D, append ".png" if the name lacks it, and call setPictureName. These steps are the same in both, so any change to how a picture is named or a group is placed has to be made twice.

The duplication hides an inconsistency. The addend overload reads setProtos [n], while the sum overload reads setProtos [n-1]. The calls make up for this by passing n1 - 1 and n2 - 1 for the addends. A reader has to check both bodies to learn that n is an index in one and a number of items in the other. I want n to mean the number of items in both.

The addend overload also takes a correct argument. Values below 1 make it build a second array of pictures and give some children a random other one. Both addend calls pass 1 and the method is private, so that path never runs. It isn't sound either: the array has itemPicNames.Length - 1 slots, so if the list held the same picture twice, a null would be left at the end. The wrong answers the game shows are made by varying the counts given to the sum overload, so I see no reason to repair this mode. It should go, and the argument with it.

What remains of the addend overload is small: instantiate a group of n items and give every child the same picture. I put the two repeated steps into two private helpers. createSetObject instantiates setProtos [n - 1] under the place, and setItemPicture completes the extension and sets the picture on one child. Both overloads then call them and keep only the choice of picture for each child, which is where they really differ.

The other obvious route is to drop the addend overload and call the sum one with a second count of zero. I decided against it. The sum overload gives every child beyond its two counts a picture different from both names, while an addend group shows its one picture on every child however many the prototype has. If a prototype ever had more children than its position suggests, the addend would start to show a stray picture. It would also write the sum's debug line for each addend. Two thin overloads over shared helpers avoid both.

Take n1 = 3 with the picture "apple". Today the call passes 1 and 2, so the body picks setProtos [2]. It draws nonCorrectNumber from Random.Range (1, 2), which can only be 1, ignores it because correct is 1, and sets "apple.png" on every child. Under the new lines the call passes 3, createSetObject picks setProtos [2], and every child gets "apple.png" again. With n1 = 1 the present index is 0, and 1 - 1 gives the same prototype.

For the sum, take "apple" three times and "pear" twice with n = 5. Both the present and the new lines use setProtos [4], give "apple.png" to children 0 to 2 and "pear.png" to children 3 and 4. A picture whose name already contains ".png" is passed on as it is in both. If a leftover child needs picX and that is null, the Contains call fails on the null as it does now. I leave that alone, since it is a question about the level's data and not about this cleanup.

One difference can be seen in principle. Each addend group currently draws a random number that has no effect on the result. That draw goes away, so with a fixed seed the values drawn later in the round probably come out in a different order. The ranges and the odds are unchanged. Keeping a meaningless draw just to hold the sequence would defeat the purpose, so I accept this.

Nothing changes for users of the class. Both overloads are private, the helpers are private too, and no field set in the scene is touched. The tests start a level with this component on scene-4, and that still compiles and works the same way. If they fix a seed and expect a given round, that would need a check, though it seems unlikely.

A test worth having would start a round and look at the first two places. Every child of each group should show one and the same picture, and the group should come from the prototype matching its addend. For a correct round, the third place should show the first picture as many times as the first addend and the second picture for the rest. An addend of 1 is worth covering on its own, because an off-by-one in the numbering would fail there first.

@@ -64,35 +64,31 @@
 	}
 
 	/// <summary>
-	/// Builds one group under a place from setProtos[n]. With correct of 1 or more, every child
-	/// shows itemPicName. Otherwise some children take a random other picture from the list with
-	/// itemPicName removed.
-	/// </summary>
-	private GameObject createSet(GameObject place, string itemPicName, int correct, int n){
-		string[] itemPicNameX = null;
-		GameObject proto = setProtos [n];
+	/// Instantiates the prototype for n items, setProtos[n-1], at the place and as its child.
+	/// </summary>
+	private GameObject createSetObject(GameObject place, int n){
+		GameObject proto = setProtos [n - 1];
 		GameObject obj = Instantiate (proto, place.transform.position, place.transform.rotation) as GameObject;
 		obj.transform.parent = place.transform;
-		if (correct < 1) {
-			itemPicNameX = new string[itemPicNames.Length - 1];
-			int ii = 0;
-			for(int i=0;i<itemPicNames.Length;i++){
-				if(itemPicNames[i]!=itemPicName){
-					itemPicNameX[ii]=itemPicNames[i];
-					ii++;
-				}
-			}
-		}
-		int nonCorrectNumber = Random.Range (n - 1, n);
-		if (n < 1) {nonCorrectNumber = -1;}
+		return obj;
+	}
+
+	/// <summary>
+	/// Shows itemPicName on the child at index, adding the .png extension when it is missing.
+	/// </summary>
+	private void setItemPicture(GameObject obj, int index, string itemPicName){
+		SpriteTextureMap2D st = obj.transform.GetChild(index).gameObject.GetComponent<SpriteTextureMap2D>();
+		if (itemPicName.Contains(".png") == false) {itemPicName += ".png";}
+		st.setPictureName(itemPicName);
+	}
+
+	/// <summary>
+	/// Builds one group of n items under a place, with every child showing itemPicName.
+	/// </summary>
+	private GameObject createSet(GameObject place, string itemPicName, int n){
+		GameObject obj = createSetObject (place, n);
 		for (int i=0; i<obj.transform.childCount; i++) {
-			SpriteTextureMap2D st = obj.transform.GetChild(i).gameObject.GetComponent<SpriteTextureMap2D>();
-			string pic = itemPicName;
-			if(correct < 1 && i > nonCorrectNumber){
-				pic =itemPicNameX [Random.Range (0, itemPicNameX.Length)];
-			}
-			if (pic.Contains(".png") == false) {pic += ".png";}
-			st.setPictureName(pic);
+			setItemPicture (obj, i, itemPicName);
 		}
 		return obj;
 	}
@@ -141,8 +137,8 @@
 		string pic2 = itemPicNames [Random.Range (0, itemPicNames.Length)];
 		// Rounding a random float in 0..1 gives 0 or 1. A value of 1 means the sum set is correct.
 		currCorrectState = Mathf.RoundToInt(Random.Range (0f, 1f));
-		createSet (places [0], pic1, 1, n1 - 1);
-		createSet (places [1], pic2, 1, n2 - 1);
+		createSet (places [0], pic1, n1);
+		createSet (places [1], pic2, n2);
 		// Wrong variants. rnd 1 and 2 drop one item of pic1 or pic2. If a larger prototype exists,
 		// rnd 4 adds one pic1 and other values add one pic2. Otherwise, when the pictures differ,
 		// one item moves from one picture to the other with the total kept. When the pictures
@@ -210,16 +206,13 @@
 	/// </summary>
 	private GameObject createSet(GameObject place, string itemPicName1, int count1, string itemPicName2, int count2, int n){
 		Debug.Log ("pic1=" + itemPicName1 + " count1=" + count1 + " pic2=" + itemPicName2 + " count2=" + count2 + " n=" + n);
-		GameObject proto = setProtos [n-1];
-		GameObject obj = Instantiate (proto, place.transform.position, place.transform.rotation) as GameObject;
-		obj.transform.parent = place.transform;
+		GameObject obj = createSetObject (place, n);
 		string[] itemPicNameX = getStrs (itemPicNames, new string[]{itemPicName1,itemPicName2});
 		string picX = null;
 		if (itemPicNameX != null) {
 			picX = itemPicNameX [Random.Range (0, itemPicNameX.Length)];
 		}
 		for (int i=0; i<obj.transform.childCount; i++) {
-			SpriteTextureMap2D st = obj.transform.GetChild(i).gameObject.GetComponent<SpriteTextureMap2D>();
 			string pic = null;
 			if(i < count1){
 				pic = itemPicName1;
@@ -228,8 +221,7 @@
 			}else{
 				pic = picX;
 			}
-			if (pic.Contains(".png") == false) {pic += ".png";}
-			st.setPictureName(pic);
+			setItemPicture (obj, i, pic);
 		}
 		return obj;
 	}
